Delete plugins are meant to get a read-only view of the engine's metadata, but the multi-value getters pass on the very list the engine context returns. If that context keeps the list, a plugin that sorts, filters or clears its result changes the metadata that later plugins and the engine itself read during a delete. Plugins should be free to do what they like with a multi-value result without anyone else noticing. Values, their order and the outcome when the engine returns no list must stay as they are, and the event queue must remain the engine's own.

The header comment promises delete plugins a read-only view of the engine's metadata context, and in the same breath says each member forwards unchanged. For a string or a number those two statements agree, because a plugin cannot alter the value it receives in place. For the multi-value getters they pull apart. Each of the four returns exactly what PluginEngineContext returns, and what it returns is a List, which anyone holding it can sort, trim or clear.

So the view is only as read-only as the engine context happens to make it. If that context builds a fresh list per call, nothing goes wrong today. If it keeps a list and hands out the same one each time, a plugin is editing the engine's metadata. I have not established which of the two it does, and that still has to be checked. I do not want the answer to matter, though, because this class is the one that makes the promise.

Take a field whose multi-string value is EN, FR, NL, held by the engine context in one retained list. A plugin calls GetMultiStringFieldValue, then removes FR because it only cares about the other two. Under the present lines the removal happens on the retained list, so the next call for that field gives EN, NL. With a list of its own per call, the plugin still ends up with EN, NL in its hands, while the next reader gets EN, FR, NL.

Sorting is the quieter variant. With numbers 3, 1, 2 in a retained list, a plugin that sorts its result to find the smallest leaves the engine holding 1, 2, 3. Nothing is lost and nothing fails, but any later reader that treats the first entry as significant gets 1 instead of 3. After the change the retained list stays 3, 1, 2 and only the plugin's own list is ordered. A mistake like that is hard to trace back, since the code that misbehaves is not the code that sorted.

I know that DeletePluginEngine builds this context by passing its engineContext to the constructor. Whether it builds one per plugin or one for the whole run makes no difference to the problem, because the retained list would sit in the wrapped context, not in this class. Creating a new view for every plugin would therefore not isolate them from each other. The separation has to happen at the point where a list leaves the view.

The cleanest signature for a read-only view would be a read-only collection type. I rule that out because the class implements IDeleteMetadataContext, and its getters return List of decimal, DateTime and string. Changing the return type would probably break that contract and every plugin compiled against it. Throwing when a plugin modifies its result is not possible with a plain List either, and it would punish plugins that do something quite reasonable. A private copy keeps the signatures and lets such plugins carry on.

Another option is to make the engine context responsible for returning fresh lists. That may be sensible in its own right, but PluginEngineContext is an interface, and a guarantee placed in one implementation says nothing about the next one. The property also has a protected setter so that derived contexts can replace the wrapped object. Copying in the view covers whatever is behind it, at the cost of one short allocation per multi-value read, which seems a fair price during a delete.

All four getters need the same step, so I put it in one small generic helper, CopyValues, and have each getter fetch its list and return the result of that helper. I make it protected and static instead of private. Derived contexts can reach PluginEngineContext directly, so one that adds a list getter of its own could reopen the same hole, and it should have the step at hand. The comment on the property points there.

The case that needs care is a missing list. The List constructor that takes a collection throws ArgumentNullException when handed null, so a bare copy would turn a null from the engine into an exception inside a getter that today simply returns null. The helper passes null through as null. Turning it into an empty list might look friendlier, but it would change what a plugin that tests for null sees, and the behaviour for absent fields is explicitly the engine context's to decide. An empty list becomes another empty list, and exceptions raised by the engine call still surface, since the call happens before any copying.

A shallow copy is enough. The element types are decimal, DateTime and string, none of which can be changed through the list that holds them. Copying also preserves order and duplicates, so a plugin that only reads gets the same contents as now. The one thing a caller could notice is identity: two calls never return the same instance, and changes made to one result no longer show up in a later one. That is precisely the effect wanted.

EventQueue is also a live object passed straight through, and I leave it alone deliberately. A plugin that uses the queue presumably needs to reach the engine's actual queue, and a copy would swallow whatever it did there. It does mean the view is not a sealed box in every respect, so I state next to the property that it is the engine's own instance and is not copied. Otherwise the contrast with the lists would look like an oversight.

The comments need as much attention as the code. The header says that every member forwards unchanged and that the CurrentAction string is the only conversion, and both become false. The summary on the multi-value getters says they are forwarded the same way as the single-value ones, which also stops being true. I also add a summary on the class, so that someone reading about the type learns that lists are theirs to keep and modify without having to find the helper.

A test should use a stub context that retains one list per field and returns that same instance each time. For each of the four getters, including the overload with IshValueType, it should read, compare contents and order, then clear the result and read again, expecting the full values and an untouched retained list. A further case should have the stub return null and expect null, not an exception or an empty list. A last one should check that EventQueue returns the same reference the stub holds, so nobody later extends the copying to it by mistake.

@@ -1,9 +1,10 @@
 /*
  * Gives delete plugins a read-only view of the engine's metadata context. Each member forwards
- * unchanged to the wrapped IPluginEngineReadMetadataContext, so field lookups, their formats and
- * their behaviour for absent fields are whatever that context provides. The only conversion is
- * turning CurrentAction into a string. Nothing in this view gives plugins access to the document
- * itself.
+ * to the wrapped IPluginEngineReadMetadataContext, so field lookups, their formats and their
+ * behaviour for absent fields are whatever that context provides. Two things are done to the
+ * results on the way out: CurrentAction is turned into a string, and every multi-value list is
+ * copied, so that a plugin that changes its list does not change the engine's metadata. Nothing
+ * in this view gives plugins access to the document itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
 
 namespace Dalvovia.RalreRa.Plugins.Host
 {
+    /// <summary>
+    /// The metadata context handed to delete plugins.
+    /// </summary>
+    /// <remarks>
+    /// A list returned by one of the multi-value getters belongs to the caller, who may sort,
+    /// filter or clear it. Such changes are seen neither by the engine nor by later calls.
+    /// </remarks>
     public class DeleteMetadataContext : IDeleteMetadataContext
     {
         /// <summary>
         /// Set once by the constructor; the protected setter lets derived contexts replace it.
+        /// Lists read from it may be the engine's own, so a derived context passes them through
+        /// CopyValues before handing them to a plugin.
         /// </summary>
         protected IPluginEngineReadMetadataContext PluginEngineContext { get; set; }
 
@@ -46,6 +56,10 @@
 
         public string DateTimeFormat => this.PluginEngineContext.DateTimeFormat;
 
+        /// <summary>
+        /// The engine's own queue. Unlike the multi-value lists it is not copied, so whatever a
+        /// plugin does with it reaches the engine.
+        /// </summary>
         public IEventQueue EventQueue => this.PluginEngineContext.EventQueue;
 
         public string CurrentUserName => this.PluginEngineContext.CurrentUserName;
@@ -82,27 +96,37 @@
         }
 
         /// <summary>
-        /// Multi-value counterparts of the typed getters, forwarded the same way and returning
-        /// lists.
+        /// Multi-value counterparts of the typed getters. The lookup is forwarded the same way,
+        /// but each call returns a new list that the caller may change freely.
         /// </summary>
+        /// <returns>
+        /// The engine's values in the engine's order, or null when the engine returns null.
+        /// </returns>
         public List<decimal> GetMultiNumberFieldValue(string name, IshLevel level)
         {
-            return this.PluginEngineContext.GetMultiNumberFieldValue(name, level);
+            List<decimal> values = this.PluginEngineContext.GetMultiNumberFieldValue(name, level);
+            return CopyValues(values);
         }
 
+        /// <inheritdoc cref="GetMultiNumberFieldValue(string, IshLevel)"/>
         public List<DateTime> GetMultiDateTimeFieldValue(string name, IshLevel level)
         {
-            return this.PluginEngineContext.GetMultiDateTimeFieldValue(name, level);
+            List<DateTime> values = this.PluginEngineContext.GetMultiDateTimeFieldValue(name, level);
+            return CopyValues(values);
         }
 
+        /// <inheritdoc cref="GetMultiNumberFieldValue(string, IshLevel)"/>
         public List<string> GetMultiStringFieldValue(string name, IshLevel level)
         {
-            return this.PluginEngineContext.GetMultiStringFieldValue(name, level);
+            List<string> values = this.PluginEngineContext.GetMultiStringFieldValue(name, level);
+            return CopyValues(values);
         }
 
+        /// <inheritdoc cref="GetMultiNumberFieldValue(string, IshLevel)"/>
         public List<string> GetMultiStringFieldValue(string name, IshLevel level, IshValueType valueType)
         {
-            return this.PluginEngineContext.GetMultiStringFieldValue(name, level, valueType);
+            List<string> values = this.PluginEngineContext.GetMultiStringFieldValue(name, level, valueType);
+            return CopyValues(values);
         }
 
         public string GetFieldValueAsString(string name, IshLevel level)
@@ -132,5 +156,18 @@
         {
             return this.PluginEngineContext.GetFieldType(name, level);
         }
+
+        /// <summary>
+        /// Separates a list from the engine before it is handed to a plugin. The copy is shallow,
+        /// which is enough for numbers, dates and strings because they cannot be changed in place.
+        /// </summary>
+        /// <param name="values">The list as the engine returned it; may be null.</param>
+        /// <returns>A new list with the same values in the same order, or null for null.</returns>
+        protected static List<T> CopyValues<T>(List<T> values)
+        {
+            // Null stays null: what an absent field looks like is for the engine to decide.
+            if (values == null) return null;
+            return new List<T>(values);
+        }
     }
 }
